Code that holds an event source or destination has no way to learn that its type or its handler has changed. The setters of ExitActivator and SortReference swap the state silently, so an observer that keeps a handler reference can go on using one that was already released. Let observers subscribe to both changes on the component and receive the old and the new value. A type notice should come only for a different value, and a handler notice only for a different handler object, each once the swap is complete. Existing subclasses and callers must keep working unchanged.

The component has two pieces of state that change during its life: the type, set through ExitActivator, and the handler, set through SortReference. The type setter stores the value and calls QuoteReference. The handler setter calls DisposeWindow on the old handler, stores the new one and calls DeployAspect on it. Neither setter tells anyone outside the class that something happened, so other code can only read the properties again and compare.

That matters most for the handler. The comment in the type setter says that every assignment, even of the same value, runs QuoteReference and so may replace the handler. Code that read SortReference earlier may therefore hold an object on which DisposeWindow has already been called, without any sign of it. Watching the type does not help, because the handler can be replaced while the type stays equal.

So I want two separate notifications, TypeChanged and HandlerChanged. A single "something changed" event would force each subscriber to work out which part moved, and it would hide the case where only the handler is new. With two events, a list that shows the type can ignore handler swaps, while code that works with the handler listens to exactly the event that concerns it.

The obvious alternative is to make QuoteReference the notification, since its summary says that it occurs when the type changes. It does not suit that role. It is protected and abstract, it is where a subclass picks the handler, and it runs on every assignment rather than on a real change. Its summary is misleading for the same reason, so I reword it to say when it is called and to point to TypeChanged for the notification.

Another option is to skip QuoteReference when the assigned value equals the stored one, and to announce everything else. That would change what a caller gets today, because assigning the same type again can currently produce a fresh handler. I leave that call unconditional and compare only to decide whether TypeChanged is raised. The comparison uses EqualityComparer<T0>.Default, because T0 has no constraint that would allow the == operator, and it copes with null as well as with enum values.

Order is the main design decision. The type setter remembers the previous value, stores the new one, runs QuoteReference and only then raises TypeChanged. A subscriber that reads SortReference at that point finds whatever handler the subclass chose for the new type. Raising the event before QuoteReference would hand out the old handler together with the new type, which is the very confusion I want to remove.

In the handler setter the event likewise comes last, after DisposeWindow on the old handler and DeployAspect on the new one. A subscriber never sees a half-finished swap. The price is that the previous handler in the event data is already released. It serves to identify what to let go of, not to be used further, and the summary of HandlerChanged says so.

Take a component whose type is A with handler h1, and suppose that the subclass assigns h2 to SortReference when the type becomes B. Today, setting ExitActivator to B releases h1 and sets up h2, and no observer hears of it. With the new setters the same calls happen in the same order. Then HandlerChanged is raised with Previous h1 and Current h2, followed by TypeChanged with Previous A and Current B.

Now assign B once more, and suppose that the subclass creates another handler, h3. Today h2 is released and h3 is set up, again silently. Under the new setters HandlerChanged reports h2 and h3, while TypeChanged stays quiet because B equals B. If the subclass assigns the same object h2 instead, DisposeWindow and DeployAspect still run on it as they do now, but HandlerChanged is not raised, because the reference that observers hold is still the current one.

Null needs no special treatment. Going from no handler to h1 gives a null Previous, and clearing the handler gives a null Current. Assigning null when there is no handler raises nothing, since both references are equal. Subscribers do have to expect null on either side, so the event's summary mentions it.

The constructor assigns default(T0) to ExitActivator, which runs QuoteReference before the derived constructor body. Any handler chosen there is installed before a caller has the object in hand, so no caller can have subscribed. I keep that assignment and note in its comment that the first handler has to be read from SortReference. It is also the reason why I do not offer protected virtual methods for raising the events: such an override could be entered from the base constructor, which would add a second trap of the kind that the comment there already warns about.

Both events share one private generic helper. It receives the delegate as an argument, so the null check and the call work on the same copy, even if another thread unsubscribes in between. The event data is a small nested class with readonly Previous and Current fields, in the same manner as the public readonly syncObjectCache. Nesting it avoids adding another general name to the namespace. Its constructor is internal, because only this assembly has a reason to create one.

Compatibility is straightforward. DirectoryOptions and TeltanexStack derive from this class and override QuoteReference and DisconnectAspect, so I add no abstract member and change no signature. One new effect remains: an exception thrown by a subscriber leaves through the setter. For HandlerChanged this happens after the new handler is in place, but it probably passes through the subclass's QuoteReference as well, and TypeChanged is then not raised. If QuoteReference itself throws, TypeChanged is not raised either. I accept both, since swallowing exceptions here would hide faults.

A test should use a small subclass whose QuoteReference assigns a handler that the test controls. It should pin down the order of the two events, their Previous and Current values, and that SortReference already returns the new handler inside both. It should also check that assigning an equal type raises no TypeChanged, yet still runs QuoteReference, and that assigning the same handler object raises no HandlerChanged. A last case should assign null to an empty SortReference and expect silence.

@@ -2,6 +2,7 @@
 {
     using PRIRORA.NetworkTypes.Events;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -27,6 +28,8 @@
             this.componentId = componentId;
             // Setting the type here calls the abstract QuoteReference before the derived
             // constructor body has run.
+            // No caller can have subscribed to HandlerChanged yet, so the first handler is not
+            // announced and has to be read from SortReference.
             ExitActivator = default(T0); // resolves to null or 0
         }
 
@@ -34,6 +37,19 @@
         ///     The unique identifier of this event component.
         /// </summary>
         public readonly int syncObjectCache;
+
+        /// <summary>
+        ///     Occurs after the type of this event component has changed to a different value and
+        ///     QuoteReference has run for the new type.
+        /// </summary>
+        public event EventHandler<ChangeEventArgs<T0>> TypeChanged;
+
+        /// <summary>
+        ///     Occurs after the handler of this event component has been replaced by another one,
+        ///     which can happen without a change of type. The previous handler is already released
+        ///     and must not be used any more. Either handler may be null.
+        /// </summary>
+        public event EventHandler<ChangeEventArgs<DockingPaneLoader>> HandlerChanged;
 
         /// <summary>
         ///     Gets the id of this event component.
@@ -70,9 +86,16 @@
             set
             {
                 // Every assignment, even of the same value, runs QuoteReference and so may replace
-                // the handler.
+                // the handler. TypeChanged is raised only if the value differs, and only after
+                // QuoteReference, so that subscribers find the handler for the new type.
+                T0 previous = type;
                 type = value;
                 QuoteReference();
+
+                if (!EqualityComparer<T0>.Default.Equals(previous, value))
+                {
+                    RaiseChange(TypeChanged, previous, value);
+                }
             }
         }
 
@@ -84,9 +107,12 @@
             }
 
             // The old handler is always released before the new one is set up, so at most one
-            // handler is active for each component.
+            // handler is active for each component. HandlerChanged is raised last, when the swap
+            // is complete.
             protected set
             {
+                DockingPaneLoader previous = handler;
+
                 if (handler != null)
                 {
                     handler.DisposeWindow();
@@ -96,6 +122,11 @@
                 if (handler != null)
                 {
                     handler.DeployAspect();
+                }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    RaiseChange(HandlerChanged, previous, value);
                 }
             }
         }
@@ -118,13 +149,48 @@
         private DockingPaneLoader handler;
 
         /// <summary>
+        ///     Tells the subscribers, if there are any, about a change of this event component.
+        /// </summary>
+        private void RaiseChange<TValue>(
+            EventHandler<ChangeEventArgs<TValue>> subscribers, TValue previous, TValue current)
+        {
+            if (subscribers != null)
+            {
+                subscribers(this, new ChangeEventArgs<TValue>(previous, current));
+            }
+        }
+
+        /// <summary>
         ///     Disconnects from the event component handler.
         /// </summary>
         public abstract void DisconnectAspect();
 
         /// <summary>
-        ///     Occurs when the type of this component changes.
+        ///     Chooses the handler for the current type. Called on every assignment of the type,
+        ///     even of the same value; observers use TypeChanged instead.
         /// </summary>
         protected abstract void QuoteReference();
+
+        /// <summary>
+        ///     Describes the change of one value of an event component.
+        /// </summary>
+        public sealed class ChangeEventArgs<TValue> : EventArgs
+        {
+            internal ChangeEventArgs(TValue previous, TValue current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+
+            /// <summary>
+            ///     The value before the change.
+            /// </summary>
+            public readonly TValue Previous;
+
+            /// <summary>
+            ///     The value after the change.
+            /// </summary>
+            public readonly TValue Current;
+        }
     }
 }
